The real-time chart info window repeats the same category decisions and the same text in several places. Which lines exist for futures or A-shares is decided when the window is built, then re-checked in Reset. Every line is created and then added to the panel in a separate step, the volume text is written out by hand in two branches, and the price colour is worked out twice for the price and average lines. Adding or reordering a line means touching several spots that can drift apart. The window's output and behaviour should stay exactly as it is today.

Today the control builds its content in CreateInnerBorder. It creates five common text blocks and pushes each one into a local StackPanel. Depending on Category, it then creates either the change-amount and open-interest blocks (futures) or the turnover block (A-shares) and pushes those too. Every block appears twice there, once when it is created and once when it is added. The order of the Children.Add calls is what sets the display order, so creating a block and forgetting to add it, or adding blocks in a different order from the creation order, leaves a gap or a mismatch between what Reset clears and what the user sees.

Reset repeats the Category branching from the constructor. It has to, because _updownTb, _positionTb and _valueTb are only created for the matching category. If Reset tested the wrong category, it would dereference a null field. The knowledge of which blocks exist is therefore written down twice, once in CreateInnerBorder and once in Reset. There is also a second copy of the fact that these blocks sit in the panel at all. Category also has a public setter, so if anyone changes it after construction, Reset's branch no longer matches the blocks that were actually built.

The cleanest source of truth is the panel itself. It holds exactly the text blocks that were created for this window, no more and no less. If I keep the panel in a field (_textblocksPanel) instead of a local, Reset can walk its children and clear every TextBlock it finds. It no longer needs to know anything about categories. For a futures window that clears the same seven blocks as today: time, price, average, change rate, volume, change amount and open interest. For an A-share window it clears the same six, the five common ones plus turnover. For any other category it clears the five common ones, just as today, where neither branch ran. Foregrounds are not touched by Reset today, and the loop touches only Text, so that stays as it was.

To stop creation and insertion from drifting apart, I want a small helper, AddTextBlock, that calls the existing CreateTextBlock and appends the result to _textblocksPanel in one step. CreateInnerBorder then shrinks to a list of assignments like _timeTb = AddTextBlock(), in display order, with the category branch assigning only the extra blocks. The panel has to be created before the first AddTextBlock call, so I move its construction to the top of the method and renumber the two Chinese step comments to match the new order. The comment about ordering now speaks of the order of creation, because creation and adding are the same call. The border at the end wraps _textblocksPanel instead of the local. The constructor still sets Category first and reads _textblocksBorder after the call, so its comments stay true.

I considered keeping an explicit list of blocks per category, such as an array built in the constructor. That would be a third structure to keep in sync with the panel, though, and the panel already is that list. I also considered dropping the typed fields and addressing blocks by index. UpdateText needs to write specific lines, and indexing by position would be far more fragile than the named fields, so the fields stay.

The volume line is the second duplication. The futures branch writes "成交量: {ibar.Volume}手", the Hand case writes the identical string, and the TenThousand/Billion case writes the same shape with the unit description in the middle. A FormatVolume helper that takes the volume and a unit string and returns the line covers all three. Hand and the futures branch pass string.Empty. I type the volume parameter as object so that I do not tie the helper to whatever numeric type IRealTimeBar.Volume happens to have. String interpolation boxes the value and formats it through the same current-culture ToString either way, so the text cannot change. For a volume of 1200 under Hand, the line reads "成交量: 1200手" today and with the helper alike. Under TenThousand the unit description still sits between the number and 手, exactly as before, and the comment explaining that stays with the case.

The VolumeUnit.One case keeps its empty break. Its comment says the volume line keeps its previous text, which is still true. I am not changing the turnover scaling either. Its thresholds of 100000000 and 10000, the rounding to two decimals and the suffixes stay as written, because pulling them into a helper would force me to commit to a parameter type for Value that I would rather not assume.

The third duplication is the pair of ConvertForeground(realtimeBar.Price, realtimeBar.PreClose) calls for the price and average lines. I compute the brush once into a local and assign it to both. WPF brushes can be shared between elements, and the call takes the same two arguments both times, so both lines end up with the same colour as before. The existing comment about colouring by price against previous close, not by the average, still describes the new lines.

I keep the futures branch's explicit cast style rather than switching to pattern matching. The file consistently uses `is` followed by a cast, and I do not want to assume a newer language version. CreateTextBlock stays as it is, including the per-call resource lookup. AddTextBlock builds on it, so an info window whose style resource is missing still gets plain text blocks.

Edge cases: Reset before any UpdateText call simply sets empty text on blocks that are already empty. Reset for a category that is neither futures nor A-shares works, because the panel holds only the five common blocks and no null field is ever touched. If the panel ever contains a non-TextBlock child in the future, the `as` check skips it. UpdateText still branches on Category, because it needs to know which bar type to expect. Since the fields it writes are created under the same conditions, that branching is unchanged.

A test should build a window for each of futures, A-shares and some other category, check the number and order of text blocks in the panel, and check that Reset leaves every one of them with empty text. Further checks should cover the volume line for futures, Hand and TenThousand against the exact strings produced now, and confirm that the price and average foregrounds remain equal after an A-share update. The existing call site constructs the window from the chart's board category and later casts the stored window back to this type. Neither depends on anything I am reshaping.

@@ -42,28 +42,26 @@
         /// </summary>
         private Border _textblocksBorder;
         /// <summary>
+        /// Stack panel inside _textblocksBorder; holds exactly the text blocks created for Category,
+        /// top to bottom.
+        /// </summary>
+        private StackPanel _textblocksPanel;
+        /// <summary>
         /// Created only for BoardCategory.AStock; stays null otherwise.
         /// </summary>
         private TextBlock _valueTb;//成交额
 
         public void Reset()
         {
-            _timeTb.Text = string.Empty;
-            _priceTb.Text = string.Empty;
-            _averageTb.Text = string.Empty;
-            _updownRateTb.Text = string.Empty;
-            _volumeTb.Text = string.Empty;
-
-            // Checked again because the category-specific text blocks exist only for the matching
-            // category.
-            if (Category == BoardCategory.Future)
-            {
-                _updownTb.Text = string.Empty;
-                _positionTb.Text = string.Empty;
-            }
-            else if (Category == BoardCategory.AStock)
-            {
-                _valueTb.Text = string.Empty;
+            // Only the text blocks created for Category live in the panel, so clearing its children
+            // covers the category-specific lines without checking Category again.
+            foreach (var child in _textblocksPanel.Children)
+            {
+                var textBlock = child as TextBlock;
+                if (textBlock != null)
+                {
+                    textBlock.Text = string.Empty;
+                }
             }
         }
 
@@ -95,41 +93,32 @@
 
         private void CreateInnerBorder()
         {
-            //1.内部信息TextBlocks
-            _timeTb = CreateTextBlock();
-            _priceTb = CreateTextBlock();
-            _averageTb = CreateTextBlock();
-            _updownRateTb = CreateTextBlock();
-            _volumeTb = CreateTextBlock();
-
-            //2.内部子StackPanel
-            var stackPanel = new StackPanel();
-            // The order of adding sets the display order from top to bottom. Category-specific
+            //1.内部子StackPanel
+            _textblocksPanel = new StackPanel();
+
+            //2.内部信息TextBlocks
+            // The order of creation sets the display order from top to bottom. Category-specific
             // lines are appended below these five.
-            stackPanel.Children.Add(_timeTb);
-            stackPanel.Children.Add(_priceTb);
-            stackPanel.Children.Add(_averageTb);
-            stackPanel.Children.Add(_updownRateTb);
-            stackPanel.Children.Add(_volumeTb);
+            _timeTb = AddTextBlock();
+            _priceTb = AddTextBlock();
+            _averageTb = AddTextBlock();
+            _updownRateTb = AddTextBlock();
+            _volumeTb = AddTextBlock();
 
             if (Category == BoardCategory.Future)
             {
-                _updownTb = CreateTextBlock();
-                _positionTb = CreateTextBlock();
-
-                stackPanel.Children.Add(_updownTb);
-                stackPanel.Children.Add(_positionTb);
+                _updownTb = AddTextBlock();
+                _positionTb = AddTextBlock();
             }
             else if (Category == BoardCategory.AStock)
             {
-                _valueTb = CreateTextBlock();
-                stackPanel.Children.Add(_valueTb);
+                _valueTb = AddTextBlock();
             }
 
             //3.Border 1
             _textblocksBorder = new Border
             {
-                Child = stackPanel,
+                Child = _textblocksPanel,
                 Padding = new Thickness(10)
             };
         }
@@ -154,7 +143,7 @@
                     _updownTb.Text = $"涨跌额: {realtimeBar.UpDown}";
                     _updownTb.Foreground = WindowHelper.ConvertForeground(realtimeBar.UpDown);
                     _positionTb.Text = $"持仓: {realtimeBar.Position}";
-                    _volumeTb.Text = $"成交量: {ibar.Volume}手";
+                    _volumeTb.Text = FormatVolume(ibar.Volume, string.Empty);
                 }
             }
             else if (Category == BoardCategory.AStock)
@@ -170,14 +159,13 @@
                         case VolumeUnit.One:
                             break;
                         case VolumeUnit.Hand:
-                            _volumeTb.Text = $"成交量: {ibar.Volume}手";
+                            _volumeTb.Text = FormatVolume(ibar.Volume, string.Empty);
                             break;
                         case VolumeUnit.TenThousand:
                         case VolumeUnit.Billion:
                             // The unit's description is placed between the volume number and the
                             // hand suffix.
-                            var unit = volumeUnit.Description();
-                            _volumeTb.Text = $"成交量: {ibar.Volume}{unit}手";
+                            _volumeTb.Text = FormatVolume(ibar.Volume, volumeUnit.Description());
                             break;
                     }
 
@@ -198,8 +186,9 @@
                     }
                     // Price and average are both colored by comparing the current price with the
                     // previous close, not by the average itself.
-                    _priceTb.Foreground = WindowHelper.ConvertForeground(realtimeBar.Price, realtimeBar.PreClose);
-                    _averageTb.Foreground= WindowHelper.ConvertForeground(realtimeBar.Price, realtimeBar.PreClose);
+                    var priceForeground = WindowHelper.ConvertForeground(realtimeBar.Price, realtimeBar.PreClose);
+                    _priceTb.Foreground = priceForeground;
+                    _averageTb.Foreground = priceForeground;
                 }
             }
         }
@@ -216,5 +205,23 @@
                 Style = txtStyle
             };
         }
+
+        /// <summary>
+        /// Creates a styled text block and appends it to the bottom of _textblocksPanel.
+        /// </summary>
+        private TextBlock AddTextBlock()
+        {
+            var textBlock = CreateTextBlock();
+            _textblocksPanel.Children.Add(textBlock);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Builds the volume line: the number, then the unit text (may be empty), then the hand suffix.
+        /// </summary>
+        private static string FormatVolume(object volume, string unit)
+        {
+            return $"成交量: {volume}{unit}手";
+        }
     }
 }
